When the sort adapter meets a bad environment or bad configuration, it fails with bare cast or null-reference errors, hides the real cause, or quietly sends wrong sort values to the database.

Some examples: it is created outside a web request, the session entry it shares holds something else, or a stored preference has the wrong type. Worse, when there are more allowed sort fields than the configured bit length can hold, a field's value runs into the direction bit.

Each of these cases should produce a clear message that names the setting, key or field involved.

The adapter does most of its fragile work in Initialize. It reaches through HttpContext.Current.ApplicationInstance to get the request and the session, reads several settings, and pulls a Hashtable out of session. Then it casts the entry under CacheKey to a NameValueCollection and casts whatever the preference handler returns to a NameValueCollection as well. Later, AssembleOrderByUsingCurrentSort turns each sorted field into a power of two and adds OrderByMostSignificantBit for descending. Almost every one of these steps can fail, and in most of them the failure message says nothing about sorting.

Start with the context lookup. The try around it catches only HttpException. If HttpContext.Current is null, for example in a background thread or a unit test, the result is a NullReferenceException that escapes untouched. When an HttpException is caught, a new one is thrown with a fixed text and the original is dropped, so the real reason is lost. That reason is probably "session state is not available in this context" when the page has session disabled. I want an explicit check for a missing context or application instance, with a message saying the class only works during a request. The existing HttpException should stay, but it should carry the caught exception as its inner exception. I keep the existing message text, so anyone matching on it sees no difference.

The session store comes next. The code writes a new Hashtable only when the entry is null, and then casts the entry to Hashtable twice in one expression. If some other part of the application stores something else under the same key, that cast throws a plain InvalidCastException. The same happens if the entry under CacheKey is not a NameValueCollection. I read the store once with as. If it is not a Hashtable, I throw an InvalidOperationException that names the setting key and the actual type found. I do the same for the stored sort and include CacheKey in the message, because the key tells which page and identities the broken entry belongs to. Reading the store once also removes the repeated lookups, and the behaviour stays the same: a missing entry still becomes a fresh NameValueCollection that is put back into the store.

The preference lookup has the same flaw. The result of APreferenceHandler.Acquire is cast directly. A misconfigured preference section that yields a string or some other object would surface as an anonymous cast failure from inside the constructor. I keep the result as an object, let null pass as before, and throw a message that names Type, the "default.sort" preference and the type actually returned. A handler that returns a NameValueCollection, which is what ListHandlerTemplate relies on, passes through unchanged.

The bit length setting is the subtle part. Today the code computes (uint)(1 << (ushort.Parse(value) - 1)) inside a catch-all. Non-numeric text falls back to 128, which the comment documents and which I keep. Numbers outside 1 to 32 raise no exception, though, because the C# shift count is masked to five bits. A value of "0" gives 1 << -1, which is int.MinValue, which becomes 2147483648 after the cast. A value of "33" gives 1 << 32, which becomes 1. A direction bit of 1 means a descending sort on the first allowed field produces 2, exactly the ascending value of the second field. That is the silent wrong-data case the task describes.

I parse the setting with ushort.TryParse, accept only 1 to 32, and compute 1u << (BitLength - 1). Anything else, including a missing setting, leaves the 128 default. This also narrows the catch-all to the cases that are really expected. I considered throwing a configuration error for out-of-range values instead. But non-numeric text already falls back quietly by documented design, and a setting that is out of range is just as invalid. Treating both the same way keeps one policy and keeps every value that worked before. For "32" both the old and new code give 2147483648, and for "7" both give 64.

Even with a sane bit length, a second collision stays possible. Position i in AllowedSortItems contributes 2 to the power i, so once i reaches log2 of the direction bit, the field bit is the direction bit or above it. Take "orderby.bit.length" set to 7, so OrderByMostSignificantBit is 64, with eight allowed fields. Sorting ascending on the field at index 6 sends 0 + 64 = 64, which the stored procedure has to read as "descending, no field". Descending sends 128, outside the configured range entirely. Index 7 sends 128 or 192. Nothing today warns that the list of sortable fields outgrew the setting.

I check this in AssembleOrderByUsingCurrentSort and not in the constructor. A page may well allow many fields and only ever sort on the low ones. Those pages work today and must keep working, so the error should fire only when a field that does not fit is actually used. I run the check as its own pass over CurrentSort.Keys before the loop that attaches parameters. That way a failing field never leaves the command half-filled with OrderBy1BitFlag and friends. Fields not in the allowed list are skipped by the check, just as the attaching loop skips them. The message names the field, its position, the value it would need, the direction bit, and the setting to change.

In the same example with the new code, the request that sorts on the index 6 field gets an InvalidOperationException that points at "orderby.bit.length". A sort on indices 0 to 5 attaches exactly the same values as before, 1 to 32 ascending and 65 to 96 descending.

One consequence to note: the requested sort has already been written into the NameValueCollection that lives in session when the check fires. So the same page keeps failing until the configuration is fixed, the session ends, or that field is clicked until it drops out of the sort. I think that is the right outcome for a configuration error, since the alternative is to keep sending wrong values. The preference is not saved in that case, because Assign runs only after the order-by parameters are built.

That Assign call is the last place. The comment openly says that with no preference handler the call throws and the catch swallows it. The catch-all therefore hides a NullReferenceException that happens by design, and anyone debugging with first-chance exceptions enabled trips over it on every sort. I add APreferenceHandler != null to the existing condition, so a missing handler simply saves nothing. I keep the try and its empty catch for failures inside a real handler, because the parameters are already built and losing a saved preference should not break the list. The comment is rewritten so it no longer claims the call throws.

No caller-facing signature changes. ListHandlerTemplate still constructs the adapter with its sortables and handler and calls AssembleOrderByClause with its default sort. Pages that are configured correctly get identical parameters and identical saved preferences.

Tests should pin down several things. A null HttpContext gives the context message instead of a NullReferenceException. A non-Hashtable session store, and a non-NameValueCollection entry under the cache key, each give a message that contains that key. A preference handler returning a string gives a message that names Type. Bit length settings of "0", "33" and "abc" all yield 128, while "7" yields 64 and "32" yields 2147483648. With bit length 7, sorting on index 6 throws before any parameter is attached, and index 5 descending still attaches 96. A null preference handler sorts normally without raising an exception.

@@ -87,14 +87,21 @@
         private void Initialize()
         {
             //Attempt to get the HttpRequest and HttpSession objects from the current context.
+            if (HttpContext.Current == null || HttpContext.Current.ApplicationInstance == null)
+            {
+                throw new HttpException("Problem initializing the DefaultSortAdapter class. There is no current http context; the class can only be created while a web request is being processed.");
+            }
+
             try
             {
                 Request = HttpContext.Current.ApplicationInstance.Request;
                 Session = HttpContext.Current.ApplicationInstance.Session;
             }
-            catch (HttpException)
-            {
-                throw new HttpException("Problem initializing the DefaultSortAdapter class. Unable to access the http request and/or session object from the current http context.");
+            catch (HttpException AnException)
+            {
+                //Keep the original exception so the real cause (e.g. session state
+                //disabled for the page) is not lost.
+                throw new HttpException("Problem initializing the DefaultSortAdapter class. Unable to access the http request and/or session object from the current http context.", AnException);
             }
 
             //Get the variables/parameters needed.
@@ -116,26 +123,45 @@
             }
 
             //Get the current sort object out of session.
-            CurrentSort = ((Hashtable)Session[System.Configuration.ConfigurationManager.AppSettings["session.sort.store"]])[CacheKey] != null ? (NameValueCollection)((Hashtable)Session[System.Configuration.ConfigurationManager.AppSettings["session.sort.store"]])[CacheKey] : new NameValueCollection();
-            ((Hashtable)Session[System.Configuration.ConfigurationManager.AppSettings["session.sort.store"]])[CacheKey] = CurrentSort;
+            Hashtable SortStore = Session[System.Configuration.ConfigurationManager.AppSettings["session.sort.store"]] as Hashtable;
+            if (SortStore == null)
+            {
+                throw new InvalidOperationException(string.Format("Problem initializing the DefaultSortAdapter class. The session entry named by the 'session.sort.store' setting ('{0}') holds a {1} instead of the Hashtable used to keep sorts; another part of the application is probably using the same session key.", System.Configuration.ConfigurationManager.AppSettings["session.sort.store"], Session[System.Configuration.ConfigurationManager.AppSettings["session.sort.store"]].GetType().FullName));
+            }
+
+            object StoredSort = SortStore[CacheKey];
+            if (StoredSort != null && (StoredSort is NameValueCollection) == false)
+            {
+                throw new InvalidOperationException(string.Format("Problem initializing the DefaultSortAdapter class. The sort kept in session for the key '{0}' is a {1} instead of a NameValueCollection.", CacheKey, StoredSort.GetType().FullName));
+            }
+
+            CurrentSort = StoredSort != null ? (NameValueCollection)StoredSort : new NameValueCollection();
+            SortStore[CacheKey] = CurrentSort;
 
             //Get the sort param value (consumer gets only one sort param per request).
             RequestedSort = Request.QueryString[System.Configuration.ConfigurationManager.AppSettings["request.params.sort"]] != null ? Request.QueryString[System.Configuration.ConfigurationManager.AppSettings["request.params.sort"]] : string.Empty;
 
             //Attempt to acquire the preferred sort for the given page.
-            PreferredSort = APreferenceHandler != null ? (NameValueCollection)APreferenceHandler.Acquire(Type, "default.sort") : null;
-
-            try
-            {
-                //Attempt to get the OrderBy MSB from the application settings. If
-                //anything goes wrong in the attempt of getting or casting the
-                //setting from the configuration file we will default to a 1000 0000 (bit form).
-                OrderByMostSignificantBit = System.Configuration.ConfigurationManager.AppSettings["orderby.bit.length"] != null ? (uint)(1 << (ushort.Parse(System.Configuration.ConfigurationManager.AppSettings["orderby.bit.length"])-1)) : 128;
-            }
-            catch (Exception)
-            {
-                // A setting that is not a number also falls back to 128.
-                OrderByMostSignificantBit = 128;
+            object AcquiredSort = APreferenceHandler != null ? APreferenceHandler.Acquire(Type, "default.sort") : null;
+            if (AcquiredSort != null && (AcquiredSort is NameValueCollection) == false)
+            {
+                throw new InvalidOperationException(string.Format("Problem initializing the DefaultSortAdapter class. The 'default.sort' preference for type '{0}' is a {1} instead of a NameValueCollection; check the sort section of the user preferences configuration.", Type, AcquiredSort.GetType().FullName));
+            }
+            PreferredSort = (NameValueCollection)AcquiredSort;
+
+            //Attempt to get the OrderBy MSB from the application settings. If the
+            //setting is missing, is not a number or lies outside 1 ... 32 bits we
+            //will default to a 1000 0000 (bit form). Values outside that range would
+            //otherwise wrap around in the shift and silently give a wrong direction bit.
+            OrderByMostSignificantBit = 128;
+            string OrderByBitLength = System.Configuration.ConfigurationManager.AppSettings["orderby.bit.length"];
+            if (OrderByBitLength != null)
+            {
+                ushort BitLength;
+                if (ushort.TryParse(OrderByBitLength, out BitLength) && BitLength >= 1 && BitLength <= 32)
+                {
+                    OrderByMostSignificantBit = 1u << (BitLength - 1);
+                }
             }
         }
 
@@ -242,12 +268,13 @@
             //Ensure that the current sort is assigned to the users preferences if
             //it is different from the current preferences.
             PreferredSort = CurrentSort;
-            if (PreferredSort != null)
+            if (PreferredSort != null && APreferenceHandler != null)
             {
                 try
                 {
-                    // With no preference handler this call throws, and the catch ignores it, so
-                    // sorting still works without preferences.
+                    // Without a preference handler nothing is saved, so sorting still works
+                    // without preferences. A failure inside the handler is ignored on purpose:
+                    // the query parameters are already built and the sort stays in session.
                     APreferenceHandler.Assign(Type, "default.sort", PreferredSort);
                 }
                 catch (Exception)
@@ -271,6 +298,18 @@
         {
 	        if (CurrentSort != null && CurrentSort.HasKeys())
 	        {
+                //Every allowed field that is sorted on must have its bit below the direction
+                //bit, otherwise its value could not be told apart from a descending sort.
+                //This is checked before any parameter is attached to the command.
+                foreach (string AField in CurrentSort.Keys)
+                {
+                    int FieldPosition = AllowedSortItems.IndexOf(AField);
+                    if (FieldPosition >= 0 && System.Math.Pow(2, FieldPosition) >= OrderByMostSignificantBit)
+                    {
+                        throw new InvalidOperationException(string.Format("Unable to sort on '{0}'. Its position {1} in the allowed sort fields gives the value {2}, which is not below the sort direction bit {3} set by the 'orderby.bit.length' setting. Raise the setting or allow fewer sort fields.", AField, FieldPosition, System.Math.Pow(2, FieldPosition), OrderByMostSignificantBit));
+                    }
+                }
+
                 //Asemble the gigantic OrderBy BitFlag.
                 ushort OrderByParamNumber = 1;
 		        uint CurrentOrderByFlag = 0;
